With Save set to true, the Export File component always replaces any file already at the target path, so a fixed file name can silently clobber earlier exports. Users want to be able to keep existing files, while saved definitions that rely on overwriting keep working unchanged.

Right now, once Save is true, SolveInstance builds the file path, compiles a Rhino document with CompileRhDoc and calls Export on it. Nothing checks whether a file already sits at that path. The Save description even says the file "will be written or overwritten". If a user types a fixed name like "model", each toggle of Save replaces the last result. One way to avoid that is to leave the name empty so the timestamp default kicks in.

I want a new optional boolean input called Overwrite, defaulting to true. It goes in after Save, at index 6. The default keeps today's behaviour, so existing definitions still overwrite. Appending the input leaves indices 0 to 5 where they are, so the existing GetData calls and the pManager[4] cast for the extension named values are unaffected. I considered folding this into Save, for example by making it an integer mode. That would change an input type that saved definitions already wire booleans into, so a separate switch is safer.

The check belongs inside the save branch, before CompileRhDoc runs. If the file exists and overwriting is not allowed, no document is created, so nothing needs disposing. I report a warning rather than an error, because the user chose to skip the write and nothing failed. I then return without setting the path output, which matches the existing rule that the path is set only when a file was written. I use System.IO.File.Exists fully qualified, so I don't need a new import that might clash with the Rhino or Grasshopper namespaces. The Save description needs a small wording change, since overwriting now depends on the new input.

Take directory "D", name "model", extension rhp and Save true, with D\model.rhp already present. Today, and after the change with Overwrite left at true, the file is replaced and P outputs "D\model.rhp". With Overwrite set to false, the component shows the warning "The file already exists and Overwrite is false: D\model.rhp", leaves the file alone and outputs nothing. When the file does not exist, it is written whatever Overwrite says. A test should cover all three cases.

@@ -40,8 +40,11 @@
             pManager.AddIntegerParameter("Extension", "E", "The extension", GH_ParamAccess.item, (int)Constants.Extensions.rhp);
             pManager[4].Optional = true;
 
-            pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written or overwritten", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written, or overwritten when Overwrite allows it", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
+
+            pManager.AddBooleanParameter("Overwrite", "O", "If false, an existing file at the path is left untouched", GH_ParamAccess.item, true);
+            pManager[6].Optional = true;
             
             var extensions = pManager[4] as Param_Integer ?? throw new ArgumentException("pManager[4]");
 
@@ -87,6 +90,16 @@
 
             if (save)
             {
+                bool overwrite = true;
+                DA.GetData(6, ref overwrite);
+
+                // An existing file is kept when overwriting is switched off; no document is built.
+                if (!overwrite && System.IO.File.Exists(filePath))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The file already exists and Overwrite is false: " + filePath);
+                    return;
+                }
+
                 var doc = ghGeometries.CompileRhDoc(ghAttributes);
                 // The document is disposed right after Export. The path output is set only when
                 // the write succeeded.
